The claims test for the desktop sign-in only ever uses a user named Luc Bouchard, all plain letters. French names with accents or an apostrophe take a different path through the JSON, and nothing checks that the desktop reads them back unchanged. Cover both sorts of name, read the same way the desktop reads the page, and keep every present check as it is.

The present test serializes the action's data with JavaScriptSerializer, turns the text into UTF-8 bytes and reads it with DataContractJsonSerializer into IPAAgentClaims. That is a good imitation of the desktop, but the principal it runs under always carries "Luc" and "Bouchard", because the helper that builds it fixes both values. Only the permitted feature can vary, so the part of the round trip where text can be damaged is never exercised by the name.

Plain letters hide two things. In UTF-8, "Luc" is three characters and three bytes, the same bytes as in ASCII or Latin-1, so an encoding mismatch between writer and reader leaves it intact. A first name such as Hélène is six characters but eight bytes, and a mismatch spoils it. The apostrophe is a separate matter: JavaScriptSerializer writes it as an escape, so D'Amours travels as D\u0027Amours and the reader has to undo that. Today neither case occurs; with the new cases, the expected values are exactly the names put in the claims.

I make this a theory with two rows rather than changing the name in the existing test. The existing assertions on identity, network and feature stay readable with their simple values, and a failure on accents or on the apostrophe shows up under its own row. The serialize-and-read step is needed by both tests, so it moves into one small helper; two copies could drift apart, and the way the desktop reads the page should be stated once. The helper takes a JsonResult, so the cast stays at the call and a result of another type still fails there.

The principal builder gains two optional parameters whose defaults are the present names, so the calls that pass only a feature still build the same claims. The agent code stays ACT0001 for the new rows, since the controller probably depends on a representative loaded by the sample catalog, and a new code would mix that question into a test about text. The accented letters are written as C# escapes, which keeps the test independent of how the source file itself is saved.

The new cases compare first name and last name, and the agent code of the token, so a row cannot pass on the name alone while the token belongs to someone else. They also pin that the name comes from the claims: with the same agent code and two different names, an action that took the name from the representative's record would fail at least one row. I expect the action to copy the claims directly, but that still has to be checked by running the rows. Each row fetches its own controller, which costs some set-up time, and I accept that for two rows.

@@ -37,8 +37,7 @@
             var controleur = IllustrationTests.Kernel().Get<AgentController>();
             Thread.CurrentPrincipal = Principal("DSIGN_IACCMODELOCAL");
 
-            var json = new JavaScriptSerializer().Serialize(((JsonResult)await controleur.ObtenirClaimsDesktop("CPU1")).Data);
-            var claims = (IPAAgentClaims)new DataContractJsonSerializer(typeof(IPAAgentClaims)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+            var claims = LireCommeDesktop((JsonResult)await controleur.ObtenirClaimsDesktop("CPU1"));
 
             // CodeReseau 2 comes from the network claim's text "2".
             Assert.Equal(("Luc", "Bouchard", 2, "ACT0001"), (claims.FirstName, claims.LastName, claims.CodeReseau, claims.DesktopToken.AgentCode));
@@ -50,14 +49,39 @@
             Assert.IsType<HttpUnauthorizedResult>(await controleur.ObtenirClaimsDesktop("CPU1"));
         }
 
-        private static ClaimsPrincipal Principal(string fonctionnalite)
+        /// <summary>
+        /// A name with accents or an apostrophe reaches the desktop as the claims hold it.
+        /// JavaScriptSerializer writes the apostrophe as an escape and the accents as they are, so
+        /// the desktop must read back both the escape and the UTF-8 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("H\u00e9l\u00e8ne", "C\u00f4t\u00e9")]
+        [InlineData("Fran\u00e7ois", "D'Amours")]
+        public async Task Claims_desktop_keeps_the_letters_of_the_name(string prenom, string nom)
+        {
+            var controleur = IllustrationTests.Kernel().Get<AgentController>();
+            Thread.CurrentPrincipal = Principal("DSIGN_IACCMODELOCAL", prenom, nom);
+
+            var claims = LireCommeDesktop((JsonResult)await controleur.ObtenirClaimsDesktop("CPU1"));
+
+            Assert.Equal((prenom, nom, "ACT0001"), (claims.FirstName, claims.LastName, claims.DesktopToken.AgentCode));
+        }
+
+        // Serializes the result's data, then reads it with the serializer the desktop uses.
+        private static IPAAgentClaims LireCommeDesktop(JsonResult resultat)
+        {
+            var json = new JavaScriptSerializer().Serialize(resultat.Data);
+            return (IPAAgentClaims)new DataContractJsonSerializer(typeof(IPAAgentClaims)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+        }
+
+        private static ClaimsPrincipal Principal(string fonctionnalite, string prenom = "Luc", string nom = "Bouchard")
         {
             // A non-empty authentication type, "Federation", makes the identity authenticated.
             return new ClaimsPrincipal(new ClaimsIdentity(new[]
             {
                 new Claim(ClaimTypes.Name, "ACT0001"),
-                new Claim(VALVIVIOClaimTypes.PrenomUsager, "Luc"),
-                new Claim(VALVIVIOClaimTypes.NomFamilleUsager, "Bouchard"),
+                new Claim(VALVIVIOClaimTypes.PrenomUsager, prenom),
+                new Claim(VALVIVIOClaimTypes.NomFamilleUsager, nom),
                 new Claim(VALVIVIOClaimTypes.ReseauDistribution, "2"),
                 new Claim(VALVIVIOClaimTypes.Role, "DSIGN_IACTUAIRE"),
                 new Claim(VALVIVIOClaimTypes.FonctionnalitesPermises, fonctionnalite)
